An asset added with no resource path, or with no bundle path, is accepted and can be serialized. Asking for the missing path then throws a NullReferenceException, and so does reading the serialized map back. Records should have proper typed fields instead of being loose string-keyed dictionaries, and a path that is absent should stay absent: lookups return null for it, as they already do for an unknown asset name, and it survives a round trip through JSON. The JSON layout, the public methods and the failure on a record that lacks a key altogether must stay as they are.

AddAssetBundleInfo packs its five arguments into a Dictionary of string to object and files that under the asset name. Nothing checks the paths on the way in, so a null resource path goes into the record without complaint. The trouble comes later: GetAssetResourcePath and GetAssetBundlePath both end in ToString() on whatever object sits under the key, and calling that on null throws. The map accepts a record that it cannot then answer questions about.

The ToString() call is only there because the record is untyped. The value went in as a string and comes out as an object, so each getter has to turn it back. The record has the shape of the JSON form, and that shape has leaked into in-memory storage, where it serves no purpose: the five fields are fixed, and their types are known from the signature of AddAssetBundleInfo. The int and the uint are boxed for the same reason.

The smallest repair would be a null check in each getter and in Deserialize. That stops the exceptions, but it leaves every future reader of a record facing the same trap, and a mistyped key would still surface only at run time. I prefer to hold each record as a small private class with five typed fields and to build the dictionary form only when JSON is being produced. The getters then simply return a string field, and a null path needs no special handling there.

The concrete case is an asset "hero" added with bundle path "hero.bundle", a null resource path, version 3 and CRC 3000000000. Under the present lines GetAssetBundlePath("hero") gives "hero.bundle", but GetAssetResourcePath("hero") finds the key, reads null from the record and throws a NullReferenceException. With typed records the first call gives the same "hero.bundle" and the second returns null. An unknown name such as "villain" fails the ContainsKey test both before and after, and yields null as it does now.

Reading back needs its own care. MiniJSON should write the missing path as a JSON null and hand it back as a null object, and Deserialize currently calls ToString() on that object as well. So the "hero" map serializes today and then cannot be loaded. I want a small helper that fetches the value by key, returns null when the value is null, and otherwise uses its text. Converting with `as string` would be shorter, but a path that was somehow stored as a number is accepted today through its text form, and `as` would quietly turn it into null.

The helper deliberately keeps the indexer instead of a tolerant lookup. A record without the key at all is malformed, not an asset without a path, and the indexer raises a KeyNotFoundException for it today. That distinction is worth keeping, since a truncated or wrongly produced map should not load as though its paths had been left out on purpose. The asset name also stays strict: a null name in a record still fails, because a record cannot be filed under nothing.

The serialized form has to stay put, since saved or downloaded maps probably depend on it. Serialize will therefore build the same object of objects as before, with the same key constants, the same order of fields inside each record and the same numeric types for version and CRC. It walks the map in its own enumeration order and adds each record under its existing key, so the assets should come out in the order they do now. The price is one temporary dictionary per asset on each call, in place of one held permanently per asset.

Callers see little of this. AssetPathsDataBag deserializes the map and passes the result of GetAssetBundlePath straight on to GetFullAssetBundlePath. That method can already be handed null for an unknown asset, so a null for a known asset without a bundle path is not a new kind of value to it. How it treats null still has to be checked, because loading such a map used to fail before it got that far. The method signatures do not change.

AddAssetBundleInfo keeps its replace-on-duplicate behaviour, because the assignment through the indexer stays and only the type of the stored value differs. Deserialize goes on feeding its values through that method, so there is still a single place where a record is created. The opening comment describes every record as a string-keyed dictionary, and the summary on the field lists its inner keys; both become false and need rewording, and the opening comment is also the right spot to say that either path may be null.

Tests should pin the "hero" case in both directions: null from the resource lookup straight after adding, and the same null after Serialize and Deserialize, with the bundle path intact. The mirror case, with a null bundle path, deserves the same treatment. A map with both paths filled in should serialize to exactly the text it gives today, including a CRC of 3000000000, which does not fit an int. Finally, a record with one path key removed should still fail to load, so that the new tolerance for null does not widen into tolerance for missing keys.

@@ -1,9 +1,9 @@
 /*
  * Maps asset names to records holding bundle path, resource path, version and CRC, and converts
- * the whole map to and from JSON with MiniJSON. Each record is a string-keyed dictionary whose
- * keys are the constants below, so the serialized form is an object of objects keyed by asset
- * name. Deserialize rebuilds an instance by reading each record's fields and feeding them back
- * through AddAssetBundleInfo.
+ * the whole map to and from JSON with MiniJSON. In memory each record is a BundleInfo; for JSON it
+ * becomes a string-keyed dictionary whose keys are the constants below, so the serialized form is
+ * an object of objects keyed by asset name. Deserialize rebuilds an instance by reading each
+ * record's fields and feeding them back through AddAssetBundleInfo. Either path may be null.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -12,14 +12,36 @@
 {
 
     /// <summary>
-    /// Outer key is the asset name; inner keys are ASSET_NAME, BUNDLE_PATH, RESOURCE_PATH, VERSION
-    /// and CRC.
+    /// The record of one asset. A path is null when the asset was added without it.
     /// </summary>
-    private Dictionary<string, Dictionary<string, object>> bundleInfos;
+    private class BundleInfo
+    {
+        public string assetName;
+        public string bundlePath;
+        public string resourcePath;
+        public int version;
+        public uint crc;
+
+        public Dictionary<string, object> ToJsonRecord()
+        {
+            Dictionary<string, object> record = new Dictionary<string, object>();
+            record.Add(ASSET_NAME, assetName);
+            record.Add(BUNDLE_PATH, bundlePath);
+            record.Add(RESOURCE_PATH, resourcePath);
+            record.Add(VERSION, version);
+            record.Add(CRC, crc);
+            return record;
+        }
+    }
+
+    /// <summary>
+    /// Records keyed by asset name.
+    /// </summary>
+    private Dictionary<string, BundleInfo> bundleInfos;
 
     public AssetPathInfo()
     {
-        bundleInfos = new Dictionary<string, Dictionary<string, object>>();
+        bundleInfos = new Dictionary<string, BundleInfo>();
     }
 
     private static readonly string ASSET_NAME = "AssetName";
@@ -29,12 +51,12 @@
     private static readonly string CRC = "CRC";
     public void AddAssetBundleInfo(string pAssetName, string pBundlePath, string pResourcePath, int pVersion, uint pCRC)
     {
-        Dictionary<string, object> bundleInfo = new Dictionary<string, object>();
-        bundleInfo.Add(ASSET_NAME, pAssetName);
-        bundleInfo.Add(BUNDLE_PATH, pBundlePath);
-        bundleInfo.Add(RESOURCE_PATH, pResourcePath);
-        bundleInfo.Add(VERSION, pVersion);
-        bundleInfo.Add(CRC, pCRC);
+        BundleInfo bundleInfo = new BundleInfo();
+        bundleInfo.assetName = pAssetName;
+        bundleInfo.bundlePath = pBundlePath;
+        bundleInfo.resourcePath = pResourcePath;
+        bundleInfo.version = pVersion;
+        bundleInfo.crc = pCRC;
 
         // Indexer assignment means adding an existing asset name replaces its record rather than
         // throwing.
@@ -47,7 +69,7 @@
         // GetAssetBundlePath.
         if (bundleInfos.ContainsKey(pAssetName))
         {
-            return bundleInfos[pAssetName][RESOURCE_PATH].ToString();
+            return bundleInfos[pAssetName].resourcePath;
         }
         return null;
     }
@@ -56,14 +78,26 @@
     {
         if (bundleInfos.ContainsKey(pAssetName))
         {
-            return bundleInfos[pAssetName][BUNDLE_PATH].ToString();
+            return bundleInfos[pAssetName].bundlePath;
         }
         return null;
     }
 
     public string Serialize()
     {
-        return Json.Serialize(bundleInfos);
+        Dictionary<string, Dictionary<string, object>> records = new Dictionary<string, Dictionary<string, object>>();
+        foreach (KeyValuePair<string, BundleInfo> info in bundleInfos)
+        {
+            records.Add(info.Key, info.Value.ToJsonRecord());
+        }
+        return Json.Serialize(records);
+    }
+
+    // A null value means the asset has no such path; a missing key is malformed input and throws.
+    private static string ReadPath(Dictionary<string, object> pRecord, string pKey)
+    {
+        object path = pRecord[pKey];
+        return path == null ? null : path.ToString();
     }
 
     public static AssetPathInfo Deserialize(string pJson)
@@ -78,8 +112,8 @@
             // The name inside each record, not the outer JSON key, becomes the key in the rebuilt
             // map.
             string assetName = bundleInfo[ASSET_NAME].ToString();
-            string bundlePath = bundleInfo[BUNDLE_PATH].ToString();
-            string resoucePath = bundleInfo[RESOURCE_PATH].ToString();
+            string bundlePath = ReadPath(bundleInfo, BUNDLE_PATH);
+            string resoucePath = ReadPath(bundleInfo, RESOURCE_PATH);
             // Numbers are parsed from their text form so that whatever numeric type the JSON
             // parser returns converts cleanly; a CRC such as 3000000000 fits uint but not int.
             int version = int.Parse(bundleInfo[VERSION].ToString());
